A multidimensional fixed-length array reports its total element count, but a single position cannot reach its elements: reading or writing that way, directly or through the plugin item accessors, fails with a raw System.Array error as soon as there are two or more dimensions. A single position should count through the whole array, last dimension fastest, from 1 up to the element count, so ordinary counting loops work on any shape. Positions outside that range should raise Landero error 123 with the position and the maximum, including on one-dimensional arrays, where System.Array's own error surfaces today.

The int indexer on this class takes one position, subtracts one and hands the result straight to System.Array, through GetValue when reading and SetValue when writing. Those single-integer overloads only work on an array of rank one. The class describes itself as an array with two or more positions per element, so for the very shapes it exists to hold, this indexer can never succeed: every read and every write ends in an ArgumentException from the runtime.

GetPItem and SetPItem make this worse, because both simply forward to that indexer. A plugin that holds one of these arrays and asks for an item by number gets the same ArgumentException whatever number it passes. Meanwhile 個数 returns the length across all dimensions, so a loop from 1 to 個数 looks perfectly reasonable from the outside and fails on its first step.

Even where the indexer does work, on an array built with a single length, it performs no range check. The comment in the getter says so plainly: an error comes from System.Array and not from LanderoException 123. A Landero program therefore sees a bare runtime exception for a mistake that the int[] indexer reports properly, according to the header comment, with the offending position and the maximum.

The useful meaning for a single position is a running number over the whole array. The header already states that inspection and both conversion routines walk the elements in row-major order, so there is an established flat order and I do not have to invent one. Position 1 is the first element, the last dimension moves fastest, and the highest position equals 個数. A plain counting loop then visits each element exactly once, in the order that the inspector and the conversions use.

I consider rejecting single positions on higher ranks with a clearer error instead. That would tidy the message but leave the plugin accessors useless for this class, and those accessors only have room for one integer. Treating the number as a position in the first dimension with the others fixed at 1 is another reading, and the present parameter text hints at it, but it would silently hide most of the array and would disagree with 個数 as a loop bound.

The conversion belongs in one private helper, ToDimensionIndex, which both the getter and the setter call. It checks the range first, then takes the zero-based remainder and works from the last dimension to the first: the remainder modulo that dimension's length is the index there, and the quotient carries on to the next dimension. The resulting int[] goes to the GetValue and SetValue overloads that accept one index per dimension, which work for any rank, one included.

Take a 2x3 array and position 4. Today the getter calls GetValue(3) on a two-dimensional array and an ArgumentException comes out. With the helper, the remainder starts at 3; modulo 3 it gives 0 for the second dimension and carries 1, and 1 modulo 2 gives 1 for the first. The index is { 1, 0 }, which Landero code knows as (2,1), the first element of the second row. Position 6 gives { 1, 2 }, the last slot.

Position 7 on the same array is the other interesting input. Today it fails with the same ArgumentException as position 4, so nothing tells the caller that the number itself is too large. Under the new check it raises LanderoException 123 with the texts "(7)" and "(6)". FormatIndex adds one to every entry it prints, so the helper passes the position minus one and the total length minus one, and the user reads the numbers in Landero's own counting.

On an array with one dimension, valid access must not move. For a length of 5, position 3 reaches slot 2 through GetValue(2) today; the helper computes 2 modulo 5 and produces { 2 }, so the same slot is read. What does change there is the failure: position 6 now surfaces as error 123 with "(6)" and "(5)" instead of an exception from System.Array. Code that catches the runtime exception around this indexer would notice, which is why the request spells it out.

A dimension of length zero needs a thought, since the helper divides by dimension lengths. If any dimension is empty the total length is 0, so every position is rejected by the range check before the loop starts and no division by zero can occur. The maximum shown is then "(0)", which is an honest answer for an array with nothing in it. Zero and negative positions fall to the lower half of the same check.

Cost is modest. Each single-position access allocates one small int array and does one modulo and one division per dimension. The header says that the walking methods share a running counter, and I leave that counter alone: it suits a full pass better than recomputing every index from scratch, and both approaches define the same row-major order. Rewriting those methods would add risk without giving callers anything.

Signatures stay as they are. The indexer keeps its parameter name index1 and its attribute, and GetPItem and SetPItem keep their bodies, since forwarding to the indexer is exactly what gives plugins the new behaviour. The dictionary code that clones array values goes through Clone, which this work does not touch. Other classes derived from the same base probably have their own single-position access, and nothing here reaches into them.

The documentation has to move with the behaviour. The parameter texts for the indexer and for both plugin accessors speak of a position in the first dimension, which becomes wrong for higher ranks, and two comments describe the access as unchecked. The summary of the class and that of 個数 should also say how a lone position is understood and that the count is its upper limit, because that is where someone writing a loop will look.

Tests should pin the order and not merely the absence of an exception. On a 2x3 array filled through the int[] indexer, positions 1 to 6 should return (1,1), (1,2), (1,3), (2,1), (2,2) and (2,3) in turn, and writing at position 4 should be readable at (2,1). A 2x3x4 array is worth one case, since position 17 must land on (2,2,1) and catches a carry mistake that two dimensions could hide. Positions 0 and 個数 plus one should raise error 123 for reads and writes, through GetPItem and SetPItem as well.

@@ -2,10 +2,14 @@
  * Wraps a rectangular System.Array of ILanderoValue elements and exposes it to Landero code with
  * 1-based positions; the array's shape is fixed when it is constructed. The int[] indexer checks
  * each position against its dimension, shifts it to 0-based, and reports out-of-range access as
- * LanderoException 123. FormatIndex and GetMaxIndexText build the position texts used in that
- * error and in the inspector. GetInspectData, CopyToArray and CopyFromArray all walk the elements
- * with the same row-major index counter, so the flat order used for conversion matches the
- * inspector order. The inspectNesting counter lets GetInspectData cut off recursive inspection.
+ * LanderoException 123. The int indexer, which GetPItem and SetPItem go through, takes a single
+ * running position over the whole array, from 1 to 個数, and reports out-of-range access with the
+ * same exception; ToDimensionIndex turns that position into one 0-based index per dimension.
+ * FormatIndex and GetMaxIndexText build the position texts used in errors and in the inspector.
+ * GetInspectData, CopyToArray and CopyFromArray all walk the elements with the same row-major
+ * index counter, so the flat order used for conversion matches the inspector order, and running
+ * positions follow that order too. The inspectNesting counter lets GetInspectData cut off
+ * recursive inspection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// 多次元固定長配列は、2つ以上の順序を持ち、大きさを変更できない配列です。
+    /// 順序を1つだけ指定した場合は、配列全体の通し順序とみなします。
+    /// 通し順序は1から始まり、最後の次元から先に進みます。
     /// </summary>
     public class 多次元固定長配列 : 配列基礎
     {
@@ -55,22 +61,28 @@
         }
 
         /// <summary>
-        /// 指定した順序の要素を取得または設定します。
-        /// </summary>
-        /// <param name="index1">配列の1次元目の順序。1以上の整数。</param>
-        /// <returns>指定した順序にある要素。</returns>
+        /// 配列全体の通し順序で、要素を取得または設定します。
+        /// 通し順序は最後の次元から先に進みます。例えば2x3の配列では、4は(2,1)の要素を指します。
+        /// 1次元の配列では、1次元目の順序と同じです。
+        /// </summary>
+        /// <param name="index1">配列全体の通し順序。1以上、個数以下の整数。</param>
+        /// <returns>指定した通し順序にある要素。</returns>
         [設定項目]
         public ILanderoValue this[int index1]
         {
             get
             {
-                // Shifts the 1-based position to 0-based and does no range check of its own. Any
-                // error therefore comes from System.Array rather than from LanderoException 123.
-                return this.values.GetValue(index1 - 1) as ILanderoValue;
+                // ToDimensionIndex checks the position and throws LanderoException 123 when it is
+                // outside 1..個数. On a 2x3 array, position 4 reads element (2,1).
+                int[] index = ToDimensionIndex(index1);
+                return this.values.GetValue(index) as ILanderoValue;
             }
             set
             {
-                this.values.SetValue(value, index1 - 1);
+                // Same check and conversion as the getter, so a value written at a position is
+                // read back at that position.
+                int[] index = ToDimensionIndex(index1);
+                this.values.SetValue(value, index);
             }
         }
 
@@ -115,6 +127,7 @@
 
         /// <summary>
         /// 要素数を取得します。
+        /// 全次元を合わせた要素数で、順序を1つだけ指定する場合の最大値でもあります。
         /// </summary>
         public override int 個数
         {
@@ -221,6 +234,36 @@
         }
 
         /// <summary>
+        /// 配列全体の通し順序（1-index）を、各次元のindex（0-index）に変換する。
+        /// 2x3の配列では、4は{ 1, 0 }になる。
+        /// 範囲外の場合は LanderoException 123 を投げる。
+        /// </summary>
+        int[] ToDimensionIndex(int position)
+        {
+            // When any dimension is empty the total length is 0, so every position is rejected
+            // here and the divisions below never see a zero length.
+            if (position < 1 || position > this.values.Length)
+            {
+                // FormatIndex adds one back, so both numbers are passed 0-based. Position 7 on a
+                // 2x3 array reports "(7)" with the maximum "(6)".
+                string positionText = FormatIndex(new int[] { position - 1 });
+                string maxText = FormatIndex(new int[] { this.values.Length - 1 });
+                throw new LanderoException(123, positionText, maxText);
+            }
+            int[] index = new int[this.values.Rank];
+            int rest = position - 1;
+            // The last dimension moves fastest, so it is split off first and the quotient is
+            // carried to the dimension before it.
+            for (int i = index.Length - 1; i >= 0; i--)
+            {
+                int length = this.values.GetLength(i);
+                index[i] = rest % length;
+                rest /= length;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// indexをLandero用に文字列化する。
         /// "(1,2,1)"のようにする。
         /// 文字列化するのでindexは-1されない
@@ -310,18 +353,19 @@
         /// <summary>
         /// インデクサ・プロパティを取得します。プラグインから利用可能です。
         /// </summary>
-        /// <param name="index1">1次元目の順序。</param>
+        /// <param name="index1">配列全体の通し順序。1以上、個数以下の整数。</param>
         /// <returns>インデクサ。</returns>
         public override ILanderoValue GetPItem(int index1)
         {
-            // Plugins get the same unchecked 1-based single-position access as the int indexer.
+            // Plugins get the same range-checked running position as the int indexer, so they can
+            // count from 1 to 個数 whatever the array's shape is.
             return this[index1];
         }
 
         /// <summary>
         /// インデクサ・プロパティを設定します。プラグインから利用可能です。
         /// </summary>
-        /// <param name="index1">1次元目の順序。</param>
+        /// <param name="index1">配列全体の通し順序。1以上、個数以下の整数。</param>
         /// <param name="value">値。</param>
         public override void SetPItem(int index1, ILanderoValue value)
         {
